The poll tests cover a config that carries only the receipt token and a config that carries only the A4 key, but never a config that carries both. A PC that prints receipts and A4 documents at once is not covered, and nothing checks that the two acks stay apart when a ticket and a job share an id. Embedded mode is not checked for acknowledging the ticket it printed before it quits. The ack and leftover-file checks are also written inline, so new cases cannot reuse them. The tests should cover the mixed config and the embedded ack with reusable checks.

Today each `--once` test builds a config around one side of the bridge. `OncePrintsReceiptsByKindAndAcknowledgesThem` passes `token = Server.Token` with `windowsPrinter` and `drawerCmd`. `OncePrintsA4JobsArchivesThemAndAcknowledgesEach` passes `a4Token = Server.Key` with `archivo`. The first test asserts that the output starts with "imprès 3 tiquet(s) " and the second that it starts with "A4: imprès 2 document(s) ". So each of them proves that its own pass runs when it is the only pass. None of them proves that both passes run in one invocation, or that the report for one is not swallowed by the other.

The acknowledgement checks are also uneven. The receipt test confirms its acks by calling `Directory.GetFiles(Path.Combine(server.Dir, "tiquets"))` and expecting it to be empty. That relies on the stub deleting the tickets named in an ack. The A4 test reads each `.ack` body through a local function `Ack(int id)` that captures `server`, and checks that no `*.json` is left in `a4`. The embedded test never looks at the folder. It checks the "ready", "printed", "status" sequence, the bytes on the network printer and the exit code after "quit". A bridge that printed ticket 7 and quit before acknowledging it would pass that test and then reprint the same ticket on the next start.

The mixed case has a sharper edge too. Ticket ids and A4 job ids are separate sequences on the server, so they can collide. If the bridge sent an A4 ack to the ticket ack action, or the other way round, the stub would delete or keep the wrong entry. Two single-mode tests can never catch that, because each folder is the only one in play.

I want the checks to be shared before I add cases that need them. I will add two static helpers at class level next to `B64`. `Left(server, folder, pattern)` returns what is still in one of the stub's folders, and its pattern defaults to "*" so that `GetFiles(path, "*")` behaves like the plain call. `Ack(server, id)` parses `a4/<id>.ack` exactly as the local function does today. The A4 test then calls `Ack(server, 1)` and so on instead of its local function, which goes away. Its assertions stay the same: ok true for jobs 1 and 2, ok false for job 3, the error prefix "una impressora per IP només rep ordres en cru", and no `*.json` left. The receipt test's final assertion becomes `Assert.Empty(Left(server, "tiquets"))`, which checks the same folder for emptiness as before. Nothing is loosened by this.

I could instead stretch one of the existing tests, for example by adding `a4Token` to the receipt test. That would change what that test means and tangle its "imprès 3 tiquet(s) " prefix check with a second report. A separate fact, `OnceServesTicketsAndA4JobsFromOneConfig`, keeps every existing test as narrow as it is. It gets its own `Server`, one network printer for the ticket and one for the raw job, so the bytes on each side cannot be confused.

The new case uses one ticket and one raw job, both with id 5 on purpose. The ticket is a plain-text `red` ticket, "tiquet i A4\n", sent to `network.Port`. The job is `tipo = "raw"` on `tcp://127.0.0.1:` plus `label.Port`, carrying the ZPL "^XA^FDtots dos^FS^XZ". The config carries `token = Server.Token` and `a4Token = Server.Key` and no `server` key, as the other single-mode configs do. That presumably lets `Server.Config` fill in the stub's address as it does there.

I will not assume which report line comes first. That order depends on how the bridge sequences its two passes, which these tests do not otherwise pin down. So the new case uses `Assert.Contains` for "imprès 1 tiquet(s) " and for "A4: imprès 1 document(s) " instead of `StartsWith`. The first string cannot match inside the second, because the A4 line contains "document" and not "tiquet". The exit code still has to be 0, as in both single-mode tests.

Under the current tests a bridge that handled only the first token it found would go unnoticed. With this config such a bridge would print the ticket, leave job 5's `.json` in `a4` and write no `5.ack`. The new case then fails on the missing "A4: imprès 1 document(s) " text, on `Ack(server, 5)` and on `Left(server, "a4", "*.json")` not being empty. A correct bridge gives exit 0, one copy of the ticket bytes on the network printer and one ZPL job on the label printer. It also writes a `5.ack` with ok true and leaves `tiquets` empty with no `*.json` in `a4`. The id collision is covered by asking both halves at once: the ticket folder must be empty and the A4 ack must exist and be ok. A misrouted ack cannot satisfy both. I also check that `hello.json` exists, since the earlier test shows the A4 pass posts it. Its presence is a cheap sign that the A4 side really ran.

For embedded mode the check belongs after `p.WaitForExit(20_000)` succeeds and the exit code is 0. Any ack the bridge was going to send is certainly sent by then. So `Assert.Empty(Left(server, "tiquets"))` at that point does not race the ack. Checking right after the "printed" event would depend on whether the ack goes out before or after that event is written, which this test does not fix. The "status" event that ends the read loop probably follows the ack, but checking after exit avoids relying on that.

Two comments need to follow. The block comment at the top says each test fills the folder with tickets or A4 jobs. It now also has to mention a config that carries both tokens, and I will keep its description of the acknowledged entries as it is. The one-line Catalan comment above the class lists the modes covered, and it gains the mixed pass in the same language.

The new test has to pin down that both reports appear with exit 0. It also has to pin down that each printer receives exactly its own payload once, and that the ack for the shared id lands on the right side, with an empty `tiquets` folder alongside an ok `5.ack`. The embedded test gains the folder check after a clean quit. The existing receipt and A4 assertions keep their values and now go through the shared helpers.

@@ -1,21 +1,34 @@
 /*
  * Runs the bridge against the stub server: --once does one pass and exits, and --embedded keeps
  * running and reports JSON lines over stdio. Each test fills the server folder with tickets or A4
- * jobs, writes a config that points at the server, and runs the bridge. It then checks the bytes
- * the printers received and what is left in the folder, where acknowledged entries have lost their
- * .json files and A4 acks remain as .ack files.
+ * jobs, or both for a config that carries the two tokens, writes a config that points at the
+ * server, and runs the bridge. It then checks the bytes the printers received and what is left in
+ * the folder, where acknowledged entries have lost their .json files and A4 acks remain as .ack
+ * files.
  */
 using System.Text;
 using System.Text.Json;
 using Xunit;
 
-// Una passada pel servidor (--once) i el mode embegut (--embedded), contra el servidor substitut.
+// Una passada pel servidor (--once), també amb tiquets i A4 alhora, i el mode embegut (--embedded), contra el servidor substitut.
 public class PollTests {
     /// <summary>
     /// Base64 of the Latin-1 bytes, so a body with control bytes decodes back to exactly those
     /// bytes.
     /// </summary>
     static string B64(string s) => Convert.ToBase64String(Bridge.Latin1.GetBytes(s));
+
+    /// <summary>
+    /// The files still in one of the stub's folders, tiquets or a4; an acknowledged entry is no
+    /// longer among the .json files.
+    /// </summary>
+    static string[] Left(Server server, string folder, string pattern = "*") => Directory.GetFiles(Path.Combine(server.Dir, folder), pattern);
+
+    /// <summary>
+    /// The body of the ack the bridge posted for A4 job <paramref name="id"/>, kept by the stub as
+    /// a4/id.ack.
+    /// </summary>
+    static JsonElement Ack(Server server, int id) => JsonDocument.Parse(File.ReadAllText(Path.Combine(server.Dir, "a4", id + ".ack"))).RootElement;
 
     [Fact]
     public void OncePrintsReceiptsByKindAndAcknowledgesThem() {
@@ -36,7 +49,7 @@
         Assert.Single(network.WaitFor(new byte[] { 0x1B, 0x70, 0x01, 0x64, 0x64 }));
         // The stub deletes the tickets named in an ack, so an empty folder means all three ids
         // were acknowledged.
-        Assert.Empty(Directory.GetFiles(Path.Combine(server.Dir, "tiquets")));
+        Assert.Empty(Left(server, "tiquets"));
     }
 
     [Fact]
@@ -74,11 +87,31 @@
         Assert.Equal(2, label.WaitFor(zpl, 2).Count);
         Assert.NotEmpty(a4.WaitFor(j => Bridge.Latin1.GetString(j).Contains("%%Pages: 2")));
         Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(archive, "2026", "factures", "F-1.pdf")));
-        JsonElement Ack(int id) => JsonDocument.Parse(File.ReadAllText(Path.Combine(server.Dir, "a4", id + ".ack"))).RootElement;
-        Assert.True(Ack(1).GetProperty("ok").GetBoolean()); Assert.True(Ack(2).GetProperty("ok").GetBoolean());
-        Assert.False(Ack(3).GetProperty("ok").GetBoolean());
-        Assert.StartsWith("una impressora per IP només rep ordres en cru", Ack(3).GetProperty("error").GetString());
-        Assert.Empty(Directory.GetFiles(Path.Combine(server.Dir, "a4"), "*.json"));
+        Assert.True(Ack(server, 1).GetProperty("ok").GetBoolean()); Assert.True(Ack(server, 2).GetProperty("ok").GetBoolean());
+        Assert.False(Ack(server, 3).GetProperty("ok").GetBoolean());
+        Assert.StartsWith("una impressora per IP només rep ordres en cru", Ack(server, 3).GetProperty("error").GetString());
+        Assert.Empty(Left(server, "a4", "*.json"));
+    }
+
+    [Fact]
+    public void OnceServesTicketsAndA4JobsFromOneConfig() {
+        using var server = new Server(); using var network = new Printer(); using var label = new Printer();
+        byte[] zpl = Encoding.ASCII.GetBytes("^XA^FDtots dos^FS^XZ");
+        // The ticket and the job share id 5 on purpose: each ack has to reach its own folder and
+        // leave the other one alone.
+        server.Ticket(5, new { id = 5, body = "tiquet i A4\n", cfg = new { c = "red", ip = "127.0.0.1", p = network.Port } });
+        server.Job(5, new { id = 5, impresora = "tcp://127.0.0.1:" + label.Port, tipo = "raw" }, zpl);
+        string cfg = server.Config(new { token = Server.Token, a4Token = Server.Key });
+        var (code, output) = Bridge.Run($"--once \"{cfg}\"");
+        // Both passes have to report; which of the two lines comes first is not checked here.
+        Assert.Equal(0, code);
+        Assert.Contains("imprès 1 tiquet(s) ", output); Assert.Contains("A4: imprès 1 document(s) ", output);
+        Assert.True(File.Exists(Path.Combine(server.Dir, "hello.json")));
+        Assert.Single(network.WaitFor(Encoding.ASCII.GetBytes("tiquet i A4\n")));
+        Assert.Single(label.WaitFor(zpl));
+        Assert.True(Ack(server, 5).GetProperty("ok").GetBoolean());
+        Assert.Empty(Left(server, "tiquets"));
+        Assert.Empty(Left(server, "a4", "*.json"));
     }
 
     [Fact]
@@ -93,6 +126,8 @@
         // A quit line on stdin has to end the process with exit 0 within 20 s.
         p.StandardInput.WriteLine("quit");
         Assert.True(p.WaitForExit(20_000)); Assert.Equal(0, p.ExitCode);
+        // Quitting must not lose the ack: the printed ticket is gone from the stub's folder.
+        Assert.Empty(Left(server, "tiquets"));
         // A config file that does not exist makes embedded mode print a fatal event and exit with
         // 2.
         var (code, output) = Bridge.Run($"--embedded \"{Path.Combine(server.Dir, "no-hi-és.json")}\"");
